The pathfinding tests can only ever drive a single seeker. The game setup makes one walker and hands it to Lua as `seeker`, so nothing checks what happens when two walkers look for paths at once. We want to know that one seeker's new path, its hooks, or its destruction never touch another seeker's work.

The setup should let a test bring in further seekers under Lua names of its choosing, with the first seeker set up exactly as it is now. New cases should cover that independence.

The multi-target case with the keep-all flag and a single start is also untested.

The setup helper in this test class does three things in one go. It starts the game, creates a GameObject named "Walker" with a Seeker component, and runs one Lua chunk. That chunk binds the seeker to the global `seeker` through the `...` vararg and defines `V` for building points as tables. Every test starts from that helper, so every test has exactly one seeker. The tests already show that a second StartPath on the same seeker within one frame drops the first, and that destroying the seeker drops its pending path. What they cannot show is whether those drops stay confined to the seeker that caused them, because there is never a second seeker to watch.

That is a real gap for a cutscene scripting layer. Scripts will plausibly move several characters in one scene, each with its own Seeker. If the "only the latest path calls back" rule or the "destroyed seeker drops its path" rule were tracked anywhere shared rather than per seeker, one character's move would silently cancel another's. None of the current cases would notice.

What the tests need is a small option in the setup: a way to add another walker whose seeker Lua holds under a chosen global. I want a separate helper, AddWalker, that takes the GameObject name and the Lua global name. It creates the object, adds the Seeker and runs `global + " = ..."` with the seeker as the argument, which is the same Lua call shape the setup already uses. StartGame then calls AddWalker("Walker", "seeker") and defines `V` in a second, argument-free Lua call.

I considered giving StartGame an optional parameter for a count of seekers. That would force a naming scheme on the globals and make tests guess which global is which. A named helper keeps the first seeker exactly as it is: same object name "Walker", same global `seeker`, same return value. Every existing test reads the same.

Splitting the one chunk into two keeps the order of two independent statements. The `seeker` global is assigned before `V` is defined, and neither depends on the other, so the Lua state after setup is the same as before. The file header describes what StartGame gives Lua, so I extend that sentence to mention the new helper rather than leave it describing only one seeker.

The first new case starts paths on both seekers in the same frame. `seeker` goes from (0, 0, 0) to (1, 0, 0) and `other` goes from (0, 0, 0) to (0, 0, 7). After two frames, each callback must have stored its path, and each stored path must be the same object as that seeker's GetCurrentPath. The end points read back from Lua are 1.0 and 7.0 as doubles, and both IsDone calls return true. Under today's setup this case cannot even be written, because there is no `other` global.

The second case mirrors the existing destruction test across seekers. Both seekers get a pending path, then only `other`'s GameObject is destroyed with DestroyImmediate before any frame runs. The expected result is that `seeker`'s callback still fires and `other`'s never does. Concatenating the `got` table should give "mine 4.0", since a float end point concatenates with a trailing ".0" just as "post 10.0" does in the existing hook test. `seeker` should then still have a current path, and `other` none.

The third cross-seeker case is about hooks. The existing tests show preProcessPath, postProcessPath and pathCallback set as fields on the seeker from Lua. I set preProcessPath and pathCallback on `other`, and only pathCallback on `seeker`, then start the same path from (0, 0, 0) to (0, 0, 3) on both. `other`'s preProcessPath moves its end to (0, 0, 6), while `seeker` must keep z 3.

The order in which the two seekers are processed within a frame is not something these tests fix anywhere. So I sort the recorded strings with table.sort before joining them. The expected text is then "other 6.0|seeker 3.0" whichever seeker goes first. An order-dependent expectation here would make the case test scheduling rather than independence.

Separately, the multi-target coverage has a hole that sits naturally beside the other cases. One test covers a single start with several targets and the flag false: only the chosen target at index 1 keeps a vector path. Another covers several starts and one target with the flag true. The remaining combination, a single start with the flag true, is untested. I reuse the same three targets, (9, 0, 0), (0, 0, 2) and (5, 5, 5). With the flag false today, vectorPaths holds null, path, null. With the flag true I expect chosenTarget still 1, calls 1.0 and endPoint.z 2.0. I also expect each entry of vectorPaths to be a straight two-point path from the origin to its target. That matches the two-point straight paths the many-starts case already asserts, such as (0, 0, 9) to (0, 0, 6).

The edge cases worth pinning are the ones the single-seeker tests already pin, now applied across seekers. A pending path survives another seeker's destruction. A callback fires only for its own seeker. Pre-processing on one seeker does not rewrite another's path. The existing single-seeker cases stay as they are: no assertion is loosened or removed, and the first seeker is created exactly as before. I use only calls the file already makes: Lua with or without arguments, Engine.RunFrame, Object.DestroyImmediate, GetCurrentPath, and the xunit asserts already in use, plus Assert.NotNull and Lua's own table.sort. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives a Seeker from Lua. StartGame gives Lua the seeker global and V for building points as
- * tables. Each test starts paths from Lua, runs frames, and reads what the callbacks stored in Lua
- * globals. Paths come back as C# objects and numbers come back as doubles.
+ * tables; AddWalker gives Lua further seekers under globals a test names. Each test starts paths
+ * from Lua, runs frames, and reads what the callbacks stored in Lua globals. Paths come back as
+ * C# objects and numbers come back as doubles.
  */
 using Pathfinding;
 using UnityEngine;
@@ -15,8 +16,16 @@
 	static Seeker StartGame()
 	{
 		LuaCutsceneTests.StartGame();
-		Seeker seeker = new GameObject("Walker").AddComponent<Seeker>();
-		Lua("seeker = ... function V(x, y, z) return {x = x, y = y, z = z} end", seeker);
+		Seeker seeker = AddWalker("Walker", "seeker");
+		Lua("function V(x, y, z) return {x = x, y = y, z = z} end");
+		return seeker;
+	}
+
+	// Another walker with its own seeker, which Lua holds under the given global.
+	static Seeker AddWalker(string name, string global)
+	{
+		Seeker seeker = new GameObject(name).AddComponent<Seeker>();
+		Lua(global + " = ...", seeker);
 		return seeker;
 	}
 
@@ -36,6 +45,23 @@
 			return got, calls, seeker:IsDone(), got.startPoint.x, got.endPoint.z, v.x, v.z");
 		Assert.Same(seeker.GetCurrentPath(), r[0]);
 		Assert.Equal(new object[] { 1.0, true, 0.0, 4.0, 1.5, 2.0 }, r[1..]);
+	}
+
+	[Fact]
+	public void TwoSeekersWorkOutTheirPathsSideBySide()
+	{
+		Seeker seeker = StartGame();
+		Seeker other = AddWalker("Other", "other");
+		// Paths started on two seekers in one frame both call back; neither drops the other.
+		Lua(@"got = {}
+			seeker:StartPath(V(0, 0, 0), V(1, 0, 0), function(p) got.mine = p end)
+			other:StartPath(V(0, 0, 0), V(0, 0, 7), function(p) got.theirs = p end)");
+		Engine.RunFrame(0.1f);
+		Engine.RunFrame(0.1f);
+		object[] r = Lua("return got.mine, got.theirs, got.mine.endPoint.x, got.theirs.endPoint.z, seeker:IsDone(), other:IsDone()");
+		Assert.Same(seeker.GetCurrentPath(), r[0]);
+		Assert.Same(other.GetCurrentPath(), r[1]);
+		Assert.Equal(new object[] { 1.0, 7.0, true, true }, r[2..]);
 	}
 
 	[Fact]
@@ -69,6 +95,24 @@
 		MultiTargetPath p = (MultiTargetPath)r[0];
 		Assert.Equal(1, p.chosenTarget);
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(p.vectorPaths, v => v != null));
+	}
+
+	[Fact]
+	public void MultiTargetPathForAllKeepsAPathToEachTarget()
+	{
+		Seeker seeker = StartGame();
+		// The same three targets with the flag true: (0, 0, 2) is still chosen, but every target
+		// keeps its vector path, and the callback still fires once.
+		Lua(@"seeker:StartMultiTargetPath(V(0, 0, 0), {V(9, 0, 0), V(0, 0, 2), V(5, 5, 5)}, true, function(p) calls = (calls or 0) + 1; got = p end, -1)");
+		Engine.RunFrame(0.1f);
+		Engine.RunFrame(0.1f);
+		object[] r = Lua("return got, calls, got.endPoint.z");
+		Assert.Equal(new object[] { 1.0, 2.0 }, r[1..]);
+		MultiTargetPath p = (MultiTargetPath)r[0];
+		Assert.Equal(1, p.chosenTarget);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(9, 0, 0) }, p.vectorPaths[0]);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 2) }, p.vectorPaths[1]);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(5, 5, 5) }, p.vectorPaths[2]);
 	}
 
 	[Fact]
@@ -109,6 +153,24 @@
 	}
 
 	[Fact]
+	public void EachSeekerRunsOnlyItsOwnCallbacks()
+	{
+		Seeker seeker = StartGame();
+		AddWalker("Other", "other");
+		// The hooks set on other leave seeker's path alone: only other's end moves to z 6. The
+		// entries are sorted, since the order of the two seekers within a frame is not fixed.
+		Lua(@"order = {}
+			other.preProcessPath = function(p) p.endPoint = V(0, 0, 6) end
+			other.pathCallback = function(p) order[#order + 1] = 'other ' .. p.endPoint.z end
+			seeker.pathCallback = function(p) order[#order + 1] = 'seeker ' .. p.endPoint.z end
+			seeker:StartPath(V(0, 0, 0), V(0, 0, 3))
+			other:StartPath(V(0, 0, 0), V(0, 0, 3))");
+		Engine.RunFrame(0.1f);
+		Engine.RunFrame(0.1f);
+		Assert.Equal("other 6.0|seeker 3.0", Lua("table.sort(order) return table.concat(order, '|')")[0]);
+	}
+
+	[Fact]
 	public void ANewPathOrTheSeekersEndDropsThePathUnderWay()
 	{
 		Seeker seeker = StartGame();
@@ -127,4 +189,21 @@
 		Assert.Equal("2.0", Lua("return table.concat(got, '|')")[0]);
 		Assert.Null(seeker.GetCurrentPath());
 	}
+
+	[Fact]
+	public void TheEndOfOneSeekerLeavesAnothersPathUnderWay()
+	{
+		Seeker seeker = StartGame();
+		Seeker other = AddWalker("Other", "other");
+		// Only other is destroyed before the pending paths run, so only its callback never fires.
+		Lua(@"got = {}
+			seeker:StartPath(V(0, 0, 0), V(4, 0, 0), function(p) got[#got + 1] = 'mine ' .. p.endPoint.x end)
+			other:StartPath(V(0, 0, 0), V(5, 0, 0), function(p) got[#got + 1] = 'theirs ' .. p.endPoint.x end)");
+		Object.DestroyImmediate(other.gameObject);
+		Engine.RunFrame(0.1f);
+		Engine.RunFrame(0.1f);
+		Assert.Equal("mine 4.0", Lua("return table.concat(got, '|')")[0]);
+		Assert.NotNull(seeker.GetCurrentPath());
+		Assert.Null(other.GetCurrentPath());
+	}
 }
